The live line always waits two seconds before its first reconnect and then doubles, whatever the server says. A server that sends a "retry:" field to ask for a longer or shorter pause is ignored. The line should honour that request, up to the existing one-minute ceiling.

Run keeps a local wait that starts at two seconds. Each time a stream opens successfully it is reset to two seconds. After every drop or failure it is doubled, capped at 60 seconds. The read loop only knows "event:" and "data:" lines and the blank line that ends an event. A "retry:" line falls through every branch and is dropped. A server under load, or one that restarts on a known schedule, has no way to ask clients to back off. Every connected till hammers it again two seconds after a drop. In the other direction, a server cannot ask for a quicker return.

I want a base delay that the server can set. I add a local first next to wait, starting at two seconds. The success branch resets wait to first instead of the literal. A "retry:" line with a positive whole number of milliseconds sets both first and wait. That way the very next drop already uses it, and later drops restart from it. The doubling after each delay stays as it is, so backoff still grows and stays within a minute. I cap the parsed value at 60 000 ms so a server value cannot exceed the ceiling the comment promises. I considered storing the value in a field so it survives Stop and Start. But a fresh Start is a fresh connection, and the server will resend the field. Keeping it local to Run is simpler and needs no locking.

Edge cases: "retry: 0", negative numbers and text that does not parse are ignored, so the current value stays. A retry line is never added to data or kind. A block made only of "retry:" therefore still ends without a Poked call, exactly as today. The event parsing and the Set calls are untouched, so the pulse and UI hooks see the same events.

Examples: the server sends "retry: 15000" and later drops. Today the line waits 2 s, then 4 s, then 8 s. With the change it waits 15 s, then 30 s, then 60 s. For "retry: 120000" the value is capped and the first wait is 60 s. For "retry: soon" nothing changes, and the wait is 2 s. A test should feed a stream with a retry field through a fake handler. It should check that the first reconnect comes no sooner than the requested delay, and that a garbage value leaves the two-second start.

@@ -58,7 +58,9 @@
 
     private async Task Run(CancellationToken ct)
     {
-        var wait = TimeSpan.FromSeconds(2);
+        // The server may name its own pause before a reconnect ("retry: <ms>"); until it does, two seconds.
+        var first = TimeSpan.FromSeconds(2);
+        var wait = first;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -70,13 +72,19 @@
                 else if (res.IsSuccessStatusCode)
                 {
                     Set(true);
-                    wait = TimeSpan.FromSeconds(2);
+                    wait = first;
                     using var s = new StreamReader(await res.Content.ReadAsStreamAsync(ct));
                     string kind = "", data = "";
                     while (await s.ReadLineAsync(ct) is { } line)
                     {
                         if (line.StartsWith("event:")) kind = line[6..].Trim();
                         else if (line.StartsWith("data:")) data += line[5..].Trim();
+                        else if (line.StartsWith("retry:"))
+                        {
+                            // Honoured from the next drop on, never above the one-minute ceiling.
+                            if (int.TryParse(line[6..].Trim(), out var ms) && ms > 0)
+                                first = wait = TimeSpan.FromMilliseconds(Math.Min(ms, 60_000));
+                        }
                         else if (line.Length == 0 && (kind.Length > 0 || data.Length > 0))
                         {
                             try { Poked?.Invoke(kind.Length > 0 ? kind : "change", data); } catch { }
